The patrol option enums for interval, repeat count and split-screen layout only hold dropdown indexes. Nothing says what each option actually means. Second120 is just 6, Times50 is just 3 and SixSplit is just 3, so any code that starts a timer, counts rounds or lays out windows has to rebuild that meaning from the member names. It also has no way to turn a saved number of seconds, rounds or windows back into a dropdown option. Please make these enums carry their real values, in both directions, without changing the existing index values that the UI binds to.

Three enums near the end of the view-model enum collection are tied to combo boxes in the patrol settings: PatrolIntervalEnum, PatrolTimesEnum and SquaredType. Each one's summary says its value is the dropdown index. The members run from 0 upwards in the same order as the dropdown items, so the UI can bind them directly to SelectedIndex. The patrol window view model does exactly that when it sets SquaredNumIndex to (int)SquaredType.SixSplit.

The weakness is that the enums describe position and nothing else. Take PatrolIntervalEnum.Second120. Its underlying value is 6, because it is the seventh entry after Second10 through Second60. A patrol timer needs 120 seconds, and the only place that number lives is inside the member name. PatrolTimesEnum.Times50 has underlying value 3, but the patrol should run 50 rounds. SquaredType.SixSplit is 3 as well, while the layout needs six windows. Every consumer therefore has to keep its own switch or lookup. Those copies can drift from the enum order, and casting the enum to int looks plausible but gives the wrong answer.

The reverse direction is missing too. If a patrol configuration stores an interval of 180 seconds or a 9-window layout, nothing maps that back to the index the combo box needs.

I want each of the three enums to have a single authoritative mapping next to its declaration, usable in both directions. The enum values themselves stay as they are. They remain dropdown indexes, so every existing cast such as (int)SquaredType.SixSplit keeps producing the same number for the bindings.

The code suggests two other approaches. One is to renumber the members to their real values, for example Second120 = 120. That breaks the index semantics the UI relies on, and it changes whatever integer the patrol settings already persist. It is not acceptable. The other is a custom attribute on each member read by reflection. That is heavy for a fixed twelve-entry table, and the file uses no attributes at all. A plain static class with extension methods and a private array indexed by the enum value fits the file best. The array order mirrors the member order, and the array position is the index.

For the interval I add ToSeconds and TryFromSeconds in a new static class. The table holds 10, 20, 30, 40, 50, 60, 120, 180, 240, 300, 600, 900, matching Second10 through Second900. ToSeconds casts the enum to int and checks it against the array bounds. A value outside the declared members, which can only come from an unchecked cast, throws ArgumentOutOfRangeException. Returning a silent default there would make a patrol run at the wrong speed with no sign of why. TryFromSeconds uses Array.IndexOf. If the number is not one of the offered options it returns false and sets the out value to the first member, Second10, so the caller can decide on a fallback.

The repeat count needs one extra decision because Infinite is not a number. I map Infinite to 0 in the table. No real round count is 0, so 0 can stand for "no limit". I also add an IsInfinite helper so callers don't compare against 0 by hand. TryFromTimes(0) therefore gives back Infinite, which is consistent. Times20 to Times100 map to 20, 30, 50 and 100.

For SquaredType the table is 1, 4, 5, 6, 8, 9, 12, 16. These are the window counts the member names state: SingleSplit is one window and SixteenSplit is sixteen. ToSplitCount and TryFromSplitCount follow the same shape as the other two classes, so the three read alike.

ArgumentOutOfRangeException and Array come from System, and the file has no using directive, so I add using System at the top. Nothing else in the file is touched. NodeType, TreeType, CommonDefinePar and the other enums are unrelated to patrol options.

I also rewrite the three summaries. Each still says the value is the dropdown index, and now also names the companion class that gives the real value. Without that, the first thing a reader finds still suggests the index is all there is.

Here is how one example behaves today and afterwards. For PatrolIntervalEnum.Second120, (int) gives 6 today and still gives 6. The new ToSeconds gives 120, and TryFromSeconds(120, out x) returns true with x equal to Second120. For SquaredType.SixSplit, (int) is 3 as before, so the patrol window's SquaredNumIndex assignment is unchanged. ToSplitCount gives 6. TryFromSplitCount(7, out y) returns false, because no layout offers seven windows.

The point that needs care is keeping each array in step with its enum. The arrays have exactly as many entries as their enums have members: twelve for the interval, five for the times, eight for the layouts. If someone later adds a member, for example a 1800-second option, they must extend the array in the same position. Otherwise ToSeconds throws for the new member, which at least fails loudly. A comment on each table says that its order follows the enum members.

A test should pin down the following. Every member of each of the three enums round-trips: ToX followed by TryFromX returns true and the same member. The concrete anchors hold: Second10 is 10, Second900 is 900, Infinite is 0 and reports IsInfinite, Times100 is 100, SingleSplit is 1 and SixteenSplit is 16. An unlisted number such as 45 seconds or 7 windows returns false. An out-of-range cast such as (PatrolIntervalEnum)12 throws ArgumentOutOfRangeException. A cheap guard test should also assert that each table length equals the number of enum members, so a future member without a table entry is caught early.

Callers don't have to change. The new members are additive, and the existing enum values, names and casts are exactly as before. The patrol view models can switch over to the helpers in later work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyveNo.ViewModels
 {
     /// <summary>
@@ -139,6 +141,7 @@
 
     /// <summary>
     /// 轮巡间隔，取值为下拉框序号
+    /// 实际秒数通过 PatrolIntervalExtensions.ToSeconds 换算
     /// </summary>
     public enum PatrolIntervalEnum
     {
@@ -157,7 +160,42 @@
     }
 
     /// <summary>
+    /// 轮巡间隔与实际秒数的换算
+    /// </summary>
+    public static class PatrolIntervalExtensions
+    {
+        /// <summary>
+        /// 与 PatrolIntervalEnum 成员顺序一一对应的秒数，新增成员时需同步追加
+        /// </summary>
+        private static readonly int[] SecondsTable = { 10, 20, 30, 40, 50, 60, 120, 180, 240, 300, 600, 900 };
+
+        /// <summary>
+        /// 取轮巡间隔对应的实际秒数
+        /// </summary>
+        public static int ToSeconds(this PatrolIntervalEnum interval)
+        {
+            int index = (int)interval;
+            if (index < 0 || index >= SecondsTable.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "未知的轮巡间隔");
+            }
+            return SecondsTable[index];
+        }
+
+        /// <summary>
+        /// 由秒数反查轮巡间隔，秒数不在下拉框选项中时返回 false
+        /// </summary>
+        public static bool TryFromSeconds(int seconds, out PatrolIntervalEnum interval)
+        {
+            int index = Array.IndexOf(SecondsTable, seconds);
+            interval = index < 0 ? PatrolIntervalEnum.Second10 : (PatrolIntervalEnum)index;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
     /// 轮巡次数，取值为下拉框序号
+    /// 实际次数通过 PatrolTimesExtensions.ToTimes 换算，0 表示不限次数
     /// </summary>
     public enum PatrolTimesEnum
     {
@@ -169,7 +207,50 @@
     }
 
     /// <summary>
+    /// 轮巡次数与实际次数的换算
+    /// </summary>
+    public static class PatrolTimesExtensions
+    {
+        /// <summary>
+        /// 与 PatrolTimesEnum 成员顺序一一对应的次数，0 表示不限次数，新增成员时需同步追加
+        /// </summary>
+        private static readonly int[] TimesTable = { 0, 20, 30, 50, 100 };
+
+        /// <summary>
+        /// 取轮巡的实际次数，不限次数时返回 0
+        /// </summary>
+        public static int ToTimes(this PatrolTimesEnum times)
+        {
+            int index = (int)times;
+            if (index < 0 || index >= TimesTable.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "未知的轮巡次数");
+            }
+            return TimesTable[index];
+        }
+
+        /// <summary>
+        /// 是否为不限次数轮巡
+        /// </summary>
+        public static bool IsInfinite(this PatrolTimesEnum times)
+        {
+            return times == PatrolTimesEnum.Infinite;
+        }
+
+        /// <summary>
+        /// 由次数反查轮巡次数选项(0 对应不限次数)，次数不在下拉框选项中时返回 false
+        /// </summary>
+        public static bool TryFromTimes(int count, out PatrolTimesEnum times)
+        {
+            int index = Array.IndexOf(TimesTable, count);
+            times = index < 0 ? PatrolTimesEnum.Infinite : (PatrolTimesEnum)index;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
     /// 分屏数，取值为下拉框序号
+    /// 实际窗口数通过 SquaredTypeExtensions.ToSplitCount 换算
     /// </summary>
     public enum SquaredType
     {
@@ -182,4 +263,38 @@
         TwelveSplit,
         SixteenSplit,
     }
+
+    /// <summary>
+    /// 分屏类型与实际窗口数的换算
+    /// </summary>
+    public static class SquaredTypeExtensions
+    {
+        /// <summary>
+        /// 与 SquaredType 成员顺序一一对应的窗口数，新增成员时需同步追加
+        /// </summary>
+        private static readonly int[] SplitCountTable = { 1, 4, 5, 6, 8, 9, 12, 16 };
+
+        /// <summary>
+        /// 取分屏类型对应的窗口数
+        /// </summary>
+        public static int ToSplitCount(this SquaredType squared)
+        {
+            int index = (int)squared;
+            if (index < 0 || index >= SplitCountTable.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squared), squared, "未知的分屏类型");
+            }
+            return SplitCountTable[index];
+        }
+
+        /// <summary>
+        /// 由窗口数反查分屏类型，窗口数不在下拉框选项中时返回 false
+        /// </summary>
+        public static bool TryFromSplitCount(int count, out SquaredType squared)
+        {
+            int index = Array.IndexOf(SplitCountTable, count);
+            squared = index < 0 ? SquaredType.SingleSplit : (SquaredType)index;
+            return index >= 0;
+        }
+    }
 }
